PPS numbers are only found when the letters directly follow the seven digits. People also write them as "1234567 T" or "1234567-FA", and those numbers go undetected even in text that mentions a PPS keyword. For a scanner that looks for personal data, that is a real gap.

Please recognise numbers whose letters follow one space, non-breaking space or hyphen, using the same checksum. Ordinary words after seven digits, as in "1234568 is", must not count as check letters, so after a separator accept only a, h or w as the second letter. Unseparated numbers must be judged exactly as today.

The only pattern today is `\b\d{7}[a-z]{1,2}\b`. It requires a letter immediately after the seventh digit, so a space or hyphen in that position ends the attempt. A number written as "1234567 t" is therefore never proposed as a candidate, although its check letter is correct. The checksum arithmetic is sound, and the gap lies in which spellings reach it.

Widening the pattern alone is not enough, because `Validate` depends on fixed positions. It treats a value of length 8 as the one-letter form and everything else as the two-letter form, and the helpers read the check letter at index 7 and the second letter at index 8. With a separator, index 7 holds the space or hyphen, and the length no longer says how many letters there are. "1234567 t" has nine characters, so it would be taken for a two-letter number.

The present code shows this with that exact input. The digit sum of 1234567 is 112, as the comment in `Validate` works out. The nine-character path takes t as the second letter, and the key of t is 20, so it adds 180 and gets 292. The remainder of 292 modulo 23 is 16, which maps to p, and p is then compared with the space at index 7. The result is false for a number that should pass.

I want `Validate` to split the value into digits and letters first, and to decide by the number of letters instead of the total length. For "1234567 t" the digits are 1234567 and the letters are "t". The sum stays 112, the remainder is 20, which maps to t, and the value passes. For "1234567-fa" the letters are "fa", so a adds 9, the sum is 121, the remainder is 6, and f matches.

The simplest alternative is to put an optional separator into the existing pattern. The trouble is that plain prose often continues with a two-letter word after a number. In "1234568 is" the digit sum is 114, and s has key 19, so it adds 171 and gives 285. That leaves a remainder of 9, which maps to i. The sentence would then yield a false match, because "is" happens to satisfy the checksum for those digits.

A modulus of 23 lets roughly one in 23 arbitrary candidates through, so the separated form needs a tighter rule than the joined form. I limit its second letter to a, h and w. To my knowledge a and h are the second letters issued today and w is an older one. This excludes "is", "in", "of", "to", "at" and "on", none of which ends in one of those letters. A list of forbidden words would be longer, would depend on the language of the text, and would never be complete.

The joined form keeps its own pattern with any second letter, because someone may rely on what it accepts now. The constructor argument is already a collection, so a second pattern fits beside the first. The two cannot match the same characters: the first needs a letter right after the seventh digit, and the second needs a separator there. Matches of the separated form may come after all joined ones if the base class runs the patterns in sequence, which is probably so.

The set of separators and the set of second letters are each needed twice, once in the pattern and once in `Validate`. I keep each in a constant and build the pattern from it, so that the two places cannot drift apart. The hyphen has to come last in the separator constant, because inside a character class it would otherwise form a range. `Validate` repeats the second-letter check itself, since it is public and can be handed "1234568 is" directly.

Joined values have to behave as before in odd cases too. A bare "1234567" currently fails on an index past the end, lands in the `catch` block and ends as false. Under the new code the letters are empty, the two-letter path reads a second letter that does not exist, and the same route is taken. A joined value such as "1234567fa" still uses f as the check letter and a as the second letter, so its sum and remainder do not change. All-zero digits are still rejected before any checksum work.

Some ambiguity remains after a separator. A lone letter is accepted, so an article "a" after seven digits can pass when the remainder is 1, and "1234567 t-shirt" would supply the t. I accept this, because a single check letter is the most common form and the header says a PPS keyword must be present in the text as well. Only one separator is allowed, so two spaces or a line break between digits and letters still prevent a match.

One assumption about the base class still has to be checked: it probably passes the matched text to `Validate` unchanged and reports that same text. In that case a separated number is reported with its separator, which suits anyone who wants to find it in the document again. If the base class strips separators first, `Validate` sees the joined form and the checksum still works.

Tests should pin "1234567 t", "1234567-fa" and "1234567 tw" as valid, the last because w has key 0 and leaves the sum at 112. The non-breaking space needs a case of its own. "1234567 p" should fail on the checksum, and "1234568 is" should fail although its arithmetic works out, while the joined "1234568is" remains valid as it is today. The header and the dictionary summary both describe the forms by character count, so their wording has to follow the new rule.

@@ -1,8 +1,10 @@
 /*
  * Finds seven digits followed by one or two letters in text mentioning a PPS keyword and verifies
- * the check letter with a weighted modulus-23 sum. Eight-character values use the seven digits
- * alone; nine-character values also add the second letter's number times 9 before the letter at
- * index 7 is compared.
+ * the check letter with a weighted modulus-23 sum. One space, non-breaking space or hyphen may
+ * stand between the digits and the letters. A single letter is checked against the seven digits
+ * alone; with two letters, the second letter's number times 9 is added before the first letter is
+ * compared. After a separator only a, h or w counts as the second letter, so that common words
+ * such as "is" or "to" are not read as check letters.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
     public class IrelandPPSNumber : AlgorithmBase
     {
         /// <summary>
-        /// Maps remainders to lower-case check letters, with 0 meaning w; the nine-character path
+        /// Maps remainders to lower-case check letters, with 0 meaning w; the two-letter path
         /// also reads it in reverse to turn a letter into its number.
         /// </summary>
         private readonly Dictionary<int, char> _characterDictionary = new Dictionary<int, char>
@@ -57,7 +59,26 @@
                                                                  "uimhir phearsanta seirbhíse poiblí","uimh. psp","psp","ppsn"
                                                              };
 
-        private static readonly IEnumerable<string> _regexCollection = new[] { @"\b\d{7}[a-z]{1,2}\b" };
+        private const int DigitCount = 7;
+
+        /// <summary>
+        /// Characters that may stand once between the digits and the letters. The hyphen has to stay
+        /// last, because the constant is also used inside a regex character class.
+        /// </summary>
+        private const string Separators = " \u00A0-";
+
+        /// <summary>
+        /// Second letters accepted after a separator: a and h are issued today, w was issued earlier.
+        /// </summary>
+        private const string SeparatedSecondLetters = "ahw";
+
+        private static readonly IEnumerable<string> _regexCollection = new[]
+        {
+            // Letters directly after the digits, e.g. 1234567t or 1234567fa.
+            @"\b\d{7}[a-z]{1,2}\b",
+            // Letters after one separator, e.g. 1234567 t or 1234567-fa.
+            @"\b\d{7}[" + Separators + @"][a-z][" + SeparatedSecondLetters + @"]?\b"
+        };
 
         public IrelandPPSNumber()
             : base(_regexCollection, false)
@@ -78,16 +99,21 @@
             try
             {
                 // All-zero digit parts are rejected before the checksum is computed.
-                if (IsZeroFormatNumber(content.Substring(0, 7))) return false;
+                var digits = content.Substring(0, DigitCount);
+                if (IsZeroFormatNumber(digits)) return false;
 
-                var contentCharArray = content.ToCharArray();
+                var suffix = content.Substring(DigitCount);
+                var isSeparated = suffix.Length > 0 && Separators.IndexOf(suffix[0]) >= 0;
+                var letters = isSeparated ? suffix.Substring(1) : suffix;
+                if (isSeparated && !IsSeparatedSuffixAccepted(letters)) return false;
+
                 var checkSum = 0;
                 // Example: 1234567 gives 1·8+2·7+3·6+4·5+5·4+6·3+7·2 = 112.
-                for (var i = 0; i <= 6; i++)
-                    checkSum += (contentCharArray[i] - '0') * _weight[i];
+                for (var i = 0; i < DigitCount; i++)
+                    checkSum += (digits[i] - '0') * _weight[i];
 
-                return content.Length == 8 ? ValidateCheckDigit(checkSum, contentCharArray)
-                                          : ValidateNewFormat(checkSum, contentCharArray);
+                return letters.Length == 1 ? ValidateCheckDigit(checkSum, letters[0])
+                                           : ValidateNewFormat(checkSum, letters);
             }
             catch (Exception ex)
             {
@@ -96,22 +122,34 @@
 
             return false;
         }
-        private bool ValidateCheckDigit(int checkSum, char[] charArray)
+
+        /// <summary>
+        /// Tells whether the letters after a separator can belong to a PPS number. The checksum alone
+        /// is too weak here: "1234568 is" satisfies it by chance.
+        /// </summary>
+        private static bool IsSeparatedSuffixAccepted(string letters)
+        {
+            if (letters.Length == 1) return true;
+
+            return letters.Length == 2 && SeparatedSecondLetters.IndexOf(letters[1]) >= 0;
+        }
+
+        private bool ValidateCheckDigit(int checkSum, char checkLetter)
         {
             // Continuing the example, 112 mod 23 = 20, which maps to t, so 1234567t passes.
             var remainder = checkSum % 23;
             var checkDigit = _characterDictionary[remainder];
-            return charArray[7].Equals(checkDigit);
+            return checkLetter.Equals(checkDigit);
         }
 
-        private bool ValidateNewFormat(int checkSum, char[] charArray)
+        private bool ValidateNewFormat(int checkSum, string letters)
         {
-            var lastChar = charArray[8];
+            var lastChar = letters[1];
             // The second letter's key is weighted by 9; e.g. with a, key 1, 112 + 9 = 121 and 121
             // mod 23 = 6, which maps to f, so 1234567fa passes.
             var newFormatChecksum = _characterDictionary.FirstOrDefault(x => x.Value.Equals(lastChar)).Key * _weight[7];
             var newchecksum = checkSum + newFormatChecksum;
-            return ValidateCheckDigit(newchecksum, charArray);
+            return ValidateCheckDigit(newchecksum, letters[0]);
         }
     }
 }
